Checking whether a user may use one resource in an application means loading every permission the user has there and searching the list in memory. That is wasteful for the most common authorization question. The repository should answer "does this user, in this application, have a permission on the resource with this code?" directly. The result must follow the same role and resource rules as the existing per-user list.

Today `GetAllForAppAndUserAsync` is the only way to reach a user's permissions. It joins the permission table to `auth.RESSOURCES`, `auth.ROLES` and `auth.USER_ROLES`, filters on `ur.UserId = @UsrId and ro.ApplicationId = @AppId`, and builds a full `Permission` for every row. A caller that only wants to know whether access to one resource is granted has to take that whole collection and look for a matching `RessourceCode`. Because the join yields one row per matching `USER_ROLES` row, that collection can even hold duplicates. The repository already has a cheap counting pattern in `PermissionExistsAsync`, using `ExecuteScalarAsync<int>` over `COUNT(*)`, but nothing like it exists for the user/application case.

I want a boolean check, `UserHasPermissionAsync`, that takes a `UserId`, an `ApplicationId` and a resource code. It counts matching rows and returns true when the count is above zero. The resource is keyed by code rather than `RessourceId` because the code is what authorization checks in the application naturally hold, and `r.Code` is already part of the join. The important part is that the check and the list must never disagree. So I will not copy the join a second time. Instead I will move the `FROM … WHERE` part into one private `AppUserPermissionsFromClause`. Both the list query and the new count query will be built from it, with only the select list and an extra `AND (r.Code = @RessCode)` differing. A later change to how users reach roles then applies to both at once. The existing list query keeps the same text after `Flatten`, so `GetAllForAppAndUserAsync` returns exactly what it returns today.

Edge cases follow from the SQL. If a permission's resource is missing from `auth.RESSOURCES`, the inner join drops it, and the check gives false, the same way the list leaves it out. If the user holds the permission through two `USER_ROLES` rows, the count is 2 and the result is still true. A role from another application never matches because of the `ro.ApplicationId` filter. The code comparison follows the database collation, so case sensitivity is probably whatever the column's collation decides. I reject a null or blank code with `ArgumentNullException`, matching the exception the other members document for missing parameters, rather than silently answering false.

For example, take a user who has one role in application 3, and a permission on resource code "ANIMAUX". Today the caller receives a one-element collection and has to search it for "ANIMAUX". With the new method, the call with that user, application 3 and "ANIMAUX" runs a single `COUNT(*)` returning 1 and gives true. With "VENTES" the count is 0 and it gives false. Asking about application 4 for the same user also gives false.

The registration of `PermissionRepository` under `IPermissionRepository` is untouched. The new member lives on the class, and it can be added to the interface later if callers resolve only through it. Tests should pin down true for a granted code, false for an ungranted code or another application, true when duplicate user-role rows exist, and the exception for a blank code.

@@ -27,6 +27,18 @@
 
 
   /// <summary>
+  /// Clause FROM/WHERE commune pour atteindre les permissions d'un utilisateur dans une application
+  /// (via USER_ROLES et ROLES). Paramètres attendus : @UsrId et @AppId.
+  /// </summary>
+  private string AppUserPermissionsFromClause =>
+    $@"FROM {this.SqlTableName} p
+                     INNER JOIN auth.RESSOURCES r ON (p.RessourceId = r.Id)
+                     INNER JOIN auth.ROLES ro ON (p.RoleId = ro.Id)
+                     INNER JOIN auth.USER_ROLES ur ON (ur.RoleId = ro.Id)
+                     WHERE ur.UserId = @UsrId and ro.ApplicationId = @AppId";
+
+
+  /// <summary>
   /// Charger une entité de la BD via sa clé primaire.
   /// </summary>
   /// <param name="id">Clé du record à charger.</param>
@@ -419,11 +431,7 @@
     // The user reaches permissions through USER_ROLES, and only roles of the given application
     // count. A permission is returned once for each matching USER_ROLES row.
     var sql = $@"SELECT p.*, r.Code AS RessourceCode
-                     FROM {this.SqlTableName} p
-                     INNER JOIN auth.RESSOURCES r ON (p.RessourceId = r.Id)
-                     INNER JOIN auth.ROLES ro ON (p.RoleId = ro.Id)
-                     INNER JOIN auth.USER_ROLES ur ON (ur.RoleId = ro.Id)
-                     WHERE ur.UserId = @UsrId and ro.ApplicationId = @AppId;".Flatten();
+                     {this.AppUserPermissionsFromClause};".Flatten();
 
     // The parameter names must match @UsrId and @AppId in the query, because Dapper binds by name.
     var records = await this.DB.QueryAsync(sql, new
@@ -435,4 +443,33 @@
     return this.BuildEntities(records).AsReadOnly();
   } // method: GetAllForAppAndUserAsync
 
+
+  /// <summary>
+  /// Retourner si un utilisateur possède une permission sur une ressource (par son code) dans une application.
+  /// </summary>
+  /// <param name="userId">Utilisateur à considérer.</param>
+  /// <param name="applicationId">Application à considérer.</param>
+  /// <param name="ressourceCode">Code de la ressource à vérifier.</param>
+  /// <param name="cancellationToken">Token d'annulation de la requête.</param>
+  /// <returns>True si au moins une permission correspond.</returns>
+  /// <exception cref="ArgumentNullException">Si le code de ressource est manquant.</exception>
+  public async Task<bool> UserHasPermissionAsync(UserId userId, ApplicationId applicationId, string ressourceCode, CancellationToken cancellationToken)
+  {
+    if (string.IsNullOrWhiteSpace(ressourceCode)) throw new ArgumentNullException(nameof(ressourceCode));
+
+    // Same joins as GetAllForAppAndUserAsync, so the check and the list always agree.
+    var sql = $@"SELECT COUNT(*)
+                     {this.AppUserPermissionsFromClause}
+                     AND (r.Code = @RessCode);".Flatten();
+
+    var count = await this.DB.ExecuteScalarAsync<int>(sql, new
+    {
+      UsrId = userId.UsrId,
+      AppId = applicationId.AppId,
+      RessCode = ressourceCode,
+    }, cancellationToken: cancellationToken);
+
+    return count > 0;
+  } // method: UserHasPermissionAsync
+
 } // class
